A time zone range only hands back its bounds as local times, shifted by the range's offset. The UTC bounds it was built from are thrown away. Code that walks a list of ranges has to rebuild UTC by undoing the offset by hand. It also has to work out for itself which range a given UTC instant belongs to, and how to map a time between UTC and local within that range. That is easy to get wrong, especially at the shared boundary between two adjacent ranges.

The range should answer these questions itself:

- What are its UTC bounds?
- Does a UTC instant fall inside it, with one clear rule for boundary instants?
- What is a time's local equivalent under the range's offset, and what is a local time's UTC equivalent?

Existing members must behave exactly as today.

Today the constructor takes an offset in minutes and two UTC instants. It stores only the offset and the two instants shifted by `AddMinutes(m_offset)`. `Start` and `End` therefore report local wall-clock times, and the original UTC values are gone. The only way back is `Start.AddMinutes(-Offset)`, and every consumer that needs it has to repeat that arithmetic. The comment in the constructor already explains why a range must not cross a DST change: the range is defined by one fixed offset. That makes the range the natural owner of the UTC↔local mapping for the instants it covers. Yet it exposes no operation for it.

The need is concrete. The ranges are produced by `ConvertToRanges` in `aaTimeZone` as consecutive pieces: one `(start, next)` after another, then a final `(start, end)`. Retrieval code probably iterates them to issue one query per offset. Anything that later wants to attribute a single UTC sample to the right range must decide which range owns an instant. That is ambiguous exactly at `next`, which is the end of one piece and the start of the following one. Nothing here settles that rule, so each caller would invent its own.

I plan to keep the UTC bounds in two new private fields, assigned in the constructor next to `m_offset` before the shift is applied. I will expose them as read-only `UtcStart` and `UtcEnd` properties, written in the same style as the existing getters.

On top of that I add three operations:
- `ContainsUtc(DateTime)` answers membership.
- `ToLocal(DateTime)` maps a UTC time to local using `m_offset`.
- `ToUtc(DateTime)` maps a local time back using the negated offset.

`Start`, `End` and `Offset` are untouched, so the test assertions on `range.Offset`, `range.Start` and `range.End` keep getting what they get now. The `foreach` loops in the database code keep compiling unchanged.

I considered simply documenting "subtract Offset from Start" instead of storing the UTC values. Storing them is clearer, though, and avoids a round trip through `AddMinutes` twice. I also considered a general `Contains` that takes a local time. That is a poor fit: local times near a DST change can be ambiguous or nonexistent, whereas UTC instants are not. So membership is asked in UTC only, and `ToUtc` is documented as applying the range's own offset, not as resolving arbitrary wall-clock times.

For the boundary rule I choose a half-open interval: the start is included and the end is not. With consecutive ranges sharing `next`, this assigns every instant to exactly one range, and the shared boundary goes to the later range. One consequence is that a range whose start equals its end contains nothing, which seems right. The final range's `utcEnd` is also excluded. I state this in the doc comment so callers who want an inclusive end know to check `UtcEnd` themselves. `DateTime` comparison ignores `Kind`, so an instant compares correctly whether or not it is flagged as UTC. That matches how the file already treats its inputs.

I am not adding validation that `utcEnd` is not before `utcStart`. That would introduce a new exception for inputs that construct fine today. For a reversed range, `ContainsUtc` simply returns false for every instant, which is harmless.

A worked example uses offset -240 with UTC bounds 2024-03-10 07:00 and 2024-11-03 06:00.

Under the present code, `Start` is 2024-03-10 03:00 and `End` is 2024-11-03 02:00, and nothing else can be asked of the object. Under the new code those two values and `Offset` are identical. In addition:
- `UtcStart` returns 07:00 on 2024-03-10 and `UtcEnd` returns 06:00 on 2024-11-03.
- `ContainsUtc` of 2024-11-03 05:59 is true, but of 2024-11-03 06:00 is false.
- A following range built from 2024-11-03 06:00 with offset -300 would contain that 06:00 instant.
- `ToLocal` of 2024-06-01 12:00 gives 08:00, and `ToUtc` of 08:00 gives 12:00 back.

Beyond the new members, I update the class summary, which should mention the new capability. I also extend the constructor comment to say the UTC bounds are kept as given, and I make the `Start` and `End` docs say they are local times. That last point was only implicit before, and it now matters because UTC counterparts sit beside them.

Tests should pin down several things:
- `UtcStart` and `UtcEnd` equal the constructor arguments exactly.
- `ContainsUtc` is true at `UtcStart` and false at `UtcEnd`.
- Adjacent ranges from `ConvertToRanges` never both claim the same instant.
- `ToUtc(ToLocal(t))` returns `t` for a range with a nonzero offset.
- Existing `Start`, `End` and `Offset` values are unchanged for the same inputs.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// aaTimeZoneRange defines a time range and its associated UTC offset for
-    /// use when collecting data across Daylight Savings Time boundaries.
+    /// use when collecting data across Daylight Savings Time boundaries. It also
+    /// maps times between UTC and local time using the offset of the range.
     /// </summary>
     public class aaTimeZoneRange
     {
         private DateTime m_start;
         private DateTime m_end;
         private int m_offset;
+        private DateTime m_utcStart;
+        private DateTime m_utcEnd;
 
         /// <summary>
         /// Description:
@@ -22,7 +25,10 @@
         public aaTimeZoneRange(int offset, DateTime utcStart, DateTime utcEnd)
         {
             m_offset = offset;
-            // Start and end are stored as local times, shifted by one offset for the whole range,
+            m_utcStart = utcStart;
+            m_utcEnd = utcEnd;
+            // The UTC bounds are kept as given. Start and end are stored as local times,
+            // shifted by one offset for the whole range,
             // so a range must not cross a DST change. ConvertToRanges splits ranges at each change
             // for that reason.
             m_start = utcStart.AddMinutes(m_offset);
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// Start time of the TimeZoneRange.
+        /// Start time of the TimeZoneRange, in local time (UtcStart shifted by Offset).
         /// </summary>
         public DateTime Start
         {
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// End time of the TimeZoneRange.
+        /// End time of the TimeZoneRange, in local time (UtcEnd shifted by Offset).
         /// </summary>
         public DateTime End
         {
@@ -73,5 +79,56 @@
         {
             get { return m_offset; }
         }
+
+        /// <summary>
+        /// Start time of the TimeZoneRange in UTC, as passed to the constructor.
+        /// </summary>
+        public DateTime UtcStart
+        {
+            get { return m_utcStart; }
+        }
+
+        /// <summary>
+        /// End time of the TimeZoneRange in UTC, as passed to the constructor.
+        /// </summary>
+        public DateTime UtcEnd
+        {
+            get { return m_utcEnd; }
+        }
+
+        /// <summary>
+        /// Description:
+        /// Determines whether a UTC time falls inside this range. The range is half-open:
+        /// UtcStart is included and UtcEnd is not, so a time on the boundary shared by two
+        /// adjacent ranges belongs to the later one.
+        /// </summary>
+        /// <param name="utcTime">DateTime object representing a time in UTC.</param>
+        /// <returns>true if the time lies within the range.</returns>
+        public bool ContainsUtc(DateTime utcTime)
+        {
+            return (utcTime >= m_utcStart && utcTime < m_utcEnd);
+        }
+
+        /// <summary>
+        /// Description:
+        /// Converts a UTC time to local time using the offset of this range.
+        /// </summary>
+        /// <param name="utcTime">DateTime object representing a time in UTC.</param>
+        /// <returns>The corresponding local time.</returns>
+        public DateTime ToLocal(DateTime utcTime)
+        {
+            return utcTime.AddMinutes(m_offset);
+        }
+
+        /// <summary>
+        /// Description:
+        /// Converts a local time to UTC using the offset of this range.
+        /// </summary>
+        /// <param name="localTime">DateTime object representing a local time.</param>
+        /// <returns>The corresponding UTC time.</returns>
+        public DateTime ToUtc(DateTime localTime)
+        {
+            return localTime.AddMinutes(-m_offset);
+        }
     }
 }
